The remote config and the manifest are taken on trust. A config with an empty GameExe or a port of 0, or a manifest entry with a short hash or a negative size, is not caught when it is read. It fails much later with a message that blames something else. A bad hash, for example, ends as "Hash inválido al descargar …" after a pointless download.

Both documents should be able to report, in one readable message, every field that is wrong and which manifest entry it belongs to. The loading code could then reject a broken file before acting on it.

The models here are plain property bags. RemoteConfig has defaults for every field. ManifestDocument defaults to version "1.0.0" and an empty list, and ManifestFile to empty strings and a zero size. Nothing checks what a deserializer puts into them. ProcessGuard is the only code in the file with behaviour, and I leave it alone. The gap is in the data shapes: whatever JSON arrives is accepted, and any error shows up later in code that does not know the real cause.

The manifest shows the problem most clearly. UpdateService compares a file on disk against the entry. A length that differs from entry.Size means outdated, and so does a hash that does not string-compare equal to entry.Sha256 ignoring case. If Sha256 is "abc", that comparison can never succeed, so the file is always treated as outdated. After the download the hash check fails, and UpdateService throws InvalidDataException with "Hash inválido al descargar" plus the path. The user is told the download is corrupt when the manifest itself is broken. A negative Size is similar: the on-disk length can never match, so the file is always re-fetched. UpdateService also adds entry.Size into completedBytes, which probably bends the percentage.

RemoteConfig has the same weakness. A ServerPort of 0 or 70000, or a blank ServerHost, probably only surfaces where MainWindow uses _config.ServerHost and _config.ServerPort, as a socket error. A blank GameExe turns Path.Combine(_clientRoot, _config.GameExe) into the client folder itself, so launching fails with a confusing error about a directory.

I give RemoteConfig and ManifestDocument a Validate method. It collects every problem and then throws a single InvalidDataException. I choose InvalidDataException because System.IO is already imported and UpdateService already uses that type for manifest trouble. Callers that already catch it for a bad download will probably catch this too. I collect all problems instead of throwing on the first, because someone fixing a hand-edited manifest wants the whole list in one pass. The messages are in Spanish, like the progress and error texts UpdateService already produces.

I could make the models validate themselves in their setters or constructors. That would make deserialization throw halfway through, with no context about which entry failed. It would also change behaviour for every current caller, including tests that build ManifestFile values directly. A separate method changes nothing for existing code. The loading code still has to call it, and wiring that into MainWindow and UpdateService is a follow-up outside this class file.

ManifestFile gets a GetProblems(index) method that yields one message per defect. Each message is prefixed with "Archivo #n" and, when there is one, the path in parentheses, so the message points at the exact entry. It checks three things. The path must not be blank. The size must not be negative; zero is fine, since empty files exist. The hash must be exactly 64 characters and all hexadecimal, tested with Uri.IsHexDigit. A wrong length and non-hex characters get separate messages, so "tiene 3" is never reported for a 64-character string that only contains a stray "g". Sha256 and Path may arrive as null from a JSON null despite the non-nullable declarations. I treat a null hash as empty, and string.IsNullOrWhiteSpace already covers a null path.

ManifestDocument.Validate checks that Version is not blank and that Files is present. It then walks the entries with 1-based numbering, because "Archivo #1" reads better to a person than "#0". A null entry gets its own message and is skipped. The method also rejects a path that appears twice, comparing trimmed paths ignoring case. Two entries for the same file with different hashes would make one of them always look outdated, and that is hard to diagnose later. The comparison does not treat "a/b" and "a\b" as the same path. That is deliberate: I do not want to rewrite paths here, only report obvious duplicates.

RemoteConfig.Validate rejects a blank ServerName, ClientVersion, GameExe or ServerHost, and a ServerPort outside 1 to 65535. I leave ScanIntervalMs out, because MainWindow already clamps it with Math.Clamp to 500–5000, so any integer works. BlockedProcesses is also out; this change is about connection and launch fields.

A small internal static helper, ModelValidation.ThrowIfAny, builds the final message. It returns silently when the list is empty. Otherwise it throws InvalidDataException with the subject, a colon and the problems joined by spaces. Each problem ends with a period, so the result reads as sentences.

For example, take a config with ServerPort 0 and GameExe "". Today nothing happens until launch or connection. After this change, Validate throws "Configuración remota inválida: GameExe está vacío. ServerPort 0 está fuera del rango 1-65535." For a manifest whose second entry is Path "data/x.bmd", Sha256 "abc", Size -1, Validate throws "Manifiesto inválido: Archivo #2 (data/x.bmd): Size -1 es negativo. Archivo #2 (data/x.bmd): Sha256 debe tener 64 caracteres hexadecimales y tiene 3." Today that entry would instead be downloaded and then blamed as a corrupt download.

I also extend the file's header comment so it describes the new validation. ProcessGuard and the existing records stay as they are.

Tests should pin down several cases. A default RemoteConfig and a default ManifestDocument validate without throwing. Each config defect produces its own sentence, and port bounds 1 and 65535 pass while 0 and 65536 fail. The hash checks cover length 63, length 64 with a non-hex character, and an uppercase 64-character hash, which passes. Duplicate paths differing only in case are reported. Several defects in different entries appear together in one exception message with the right 1-based numbers.

@@ -4,6 +4,8 @@
  * on both sides by trimming, dropping a trailing .exe and lowercasing, so "Foo.EXE " in the config
  * matches a process named "foo". MainWindow calls FindBlockedProcess once before launch,
  * WatchGameAsync on a timer while the game runs, and TryKill when the launcher closes.
+ * RemoteConfig and ManifestDocument can check themselves with Validate, which throws a single
+ * InvalidDataException listing every problem found instead of failing later with a vague error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,63 @@
     /// unless the config lists names.
     /// </summary>
     public List<string> BlockedProcesses { get; set; } = new();
+
+    /// <summary>
+    /// Throws InvalidDataException naming every field that would make the launcher fail later,
+    /// so a broken config is reported as such and not as a socket or file error.
+    /// </summary>
+    public void Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(ServerName)) problems.Add("ServerName está vacío.");
+        if (string.IsNullOrWhiteSpace(ClientVersion)) problems.Add("ClientVersion está vacío.");
+        if (string.IsNullOrWhiteSpace(GameExe)) problems.Add("GameExe está vacío.");
+        if (string.IsNullOrWhiteSpace(ServerHost)) problems.Add("ServerHost está vacío.");
+        if (ServerPort is < 1 or > 65535)
+            problems.Add($"ServerPort {ServerPort} está fuera del rango 1-65535.");
+
+        ModelValidation.ThrowIfAny("Configuración remota inválida", problems);
+    }
 }
 
 public sealed class ManifestDocument
 {
     public string Version { get; set; } = "1.0.0";
     public List<ManifestFile> Files { get; set; } = new();
+
+    /// <summary>
+    /// Throws InvalidDataException listing every broken entry, numbered from 1, so a bad manifest
+    /// is not mistaken for a corrupt download.
+    /// </summary>
+    public void Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Version)) problems.Add("Version está vacío.");
+
+        if (Files is null)
+        {
+            problems.Add("Files no existe.");
+        }
+        else
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Files.Count; i++)
+            {
+                var file = Files[i];
+                if (file is null)
+                {
+                    problems.Add($"Archivo #{i + 1}: la entrada es nula.");
+                    continue;
+                }
+
+                problems.AddRange(file.GetProblems(i + 1));
+                if (!string.IsNullOrWhiteSpace(file.Path) && !seen.Add(file.Path.Trim()))
+                    problems.Add($"Archivo #{i + 1} ({file.Path}): la ruta aparece más de una vez.");
+            }
+        }
+
+        ModelValidation.ThrowIfAny("Manifiesto inválido", problems);
+    }
 }
 
 public sealed class ManifestFile
@@ -41,6 +94,23 @@
     public string Path { get; set; } = string.Empty;
     public string Sha256 { get; set; } = string.Empty;
     public long Size { get; set; }
+
+    /// <summary>
+    /// Returns the problems with this entry, each prefixed with its position and path so the
+    /// message points at the broken entry of the manifest.
+    /// </summary>
+    public IEnumerable<string> GetProblems(int index)
+    {
+        var label = string.IsNullOrWhiteSpace(Path) ? $"Archivo #{index}" : $"Archivo #{index} ({Path})";
+        if (string.IsNullOrWhiteSpace(Path)) yield return $"{label}: Path está vacío.";
+        if (Size < 0) yield return $"{label}: Size {Size} es negativo.";
+
+        var hash = Sha256 ?? string.Empty;
+        if (hash.Length != 64)
+            yield return $"{label}: Sha256 debe tener 64 caracteres hexadecimales y tiene {hash.Length}.";
+        else if (!hash.All(Uri.IsHexDigit))
+            yield return $"{label}: Sha256 contiene caracteres que no son hexadecimales.";
+    }
 }
 
 public sealed class NewsItem
@@ -56,6 +126,19 @@
 public sealed record UpdateProgress(int Percent, string Message, string? CurrentFile);
 
 public sealed record UpdateResult(int TotalFiles, int UpdatedFiles, long DownloadedBytes);
+
+internal static class ModelValidation
+{
+    /// <summary>
+    /// Does nothing when there are no problems; otherwise throws one InvalidDataException whose
+    /// message is the subject followed by every problem.
+    /// </summary>
+    public static void ThrowIfAny(string subject, List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        throw new InvalidDataException(subject + ": " + string.Join(" ", problems));
+    }
+}
 
 public sealed class ProcessGuard
 {
